An order's protocol is hard to use as a history. The "Protocol" table column runs all entry texts together with no separator, omits the time and status, and leaves out entries that have no text. Entries are kept in arrival order, so a late status report appears after newer ones. Searching for a bank's wording never finds the order, because the search ignores the protocol.

Show each entry on its own line with time, status and text, keep entries oldest first everywhere, including for stored orders, and let the search match entry texts. The stored format must not change.

The "Protocol" case in the table values walks the entries and appends every non-empty Text to one StringBuilder, with nothing in between. The neighbouring columns are simple values, but this one is a history, and a history without separators, times or statuses cannot be read. Two entries with the texts "Order accepted" and "Upload started" come out as "Order acceptedUpload started".

The same loop skips entries whose text is null or empty. That makes sense if only the text counts, but an entry also carries a TimeStamp and a Status. A report that says only that the order is now received is real information, and the column drops it without a trace. So the fix is not just a line break between texts; the time and the status have to appear as well.

The second weakness is order. AddProtocolEntry puts a new entry at the end of m_vProtocol, and the binary constructor does the same with each stored entry. The list is therefore in order of arrival. If a report stamped 09:30 is added first and one stamped 09:00 is added afterwards, the 09:00 entry stands last. Once times are printed next to the texts, that disorder becomes plain to see, so both matters belong together.

The third gap is the search. The list of fields ends with UsedTAN, ContactName and ContactUserID, and the protocol is not among them. Someone who remembers a reason code from a rejection has no way to get from that code to the order, although the text sits in the object.

For the order I see two ways: sort whenever the protocol is read out, or insert at the right position. Sorting on output would have to be repeated for the array and for the text, and List.Sort is not stable, so entries with equal times could change places. Inserting keeps one list that is always right. I walk back from the end while the previous entry is strictly later than the new one and insert there. Usually the newest report arrives last, so the loop mostly stops at once.

The strict comparison matters. Two entries with the same time, which is likely when a source reports only to the second, keep the order in which they are added, exactly as they stand today. With the example above, the present lines give 09:30, 09:00; the new ones step back once and give 09:00, 09:30. A third entry stamped 09:30 goes after the existing 09:30 entry, because equal is not later.

Stored orders need the same treatment, otherwise an old protocol would stay in arrival order while new entries are placed against a list that is not sorted. That is why the constructor uses the same insertion while it reads. It still reads the timestamp, the status byte and the text in the same sequence, so nothing in the persisted layout moves. When such an order is saved again its entries are probably written in the new sequence, which an older reader would accept just as well, since each record has the same shape.

Changing the sequence of the Protocol array is visible to other code. The order panel goes through protocol entries and shows a status text for each, so it gains the chronological view without any work of its own. Code that takes the last array element as the most recently received one would now get the one with the latest time; that still has to be checked, though I expect the latest time is what such code wants. One more limit: comparing DateTime values ignores their kind, so a mix of local and UTC stamps would sort by face value. Whether the sources mix them also needs a check.

For the text, I let the entry describe itself. OutboxOrderProtocolEntry gets StatusText, which asks the existing OutboxOrderStateConverter, and DisplayText, which puts the time first, then the status, then a colon and the text. The order gets ProtocolText, which joins these with Environment.NewLine. The alternative is to build all this inside the table switch, but then nothing else could show the same listing, and the switch would carry formatting that belongs to the entry.

The parts can be missing independently. A status such as None has no display text, so the line then goes straight from the time to the colon. An entry without text ends after its status. The time is always printed, so no entry produces an empty line and none disappears. I use the "G" format, which follows the current culture's short date and long time, because the reader is a person looking at a table or report.

Texts may already end in a line break, which could be why nobody has put a separator between them. Joining such texts with another break would leave blank lines in the listing, so I trim trailing white space from the text before printing it. Breaks inside a text stay, which means an entry can cover several lines, but each entry still starts on its own line. The stored Text is not altered, so the duplicate check, which compares timestamp, status and text, sees the same values as before.

In a US English culture, the two example entries on 4 March 2024 then read as "3/4/2024 9:00:00 AM", the status text, ": Upload started", and on the next line "3/4/2024 9:30:00 AM", the status text, ": Order accepted". An order without entries still gives an empty string, because string.Join over an empty list returns one, so that cell does not change.

The search takes each entry's Text through the same __MatchFilter that handles the other fields, so whatever rule it has about case and null applies here too. It runs last, after the cheap single fields, and Exists stops at the first hit. For an order whose only trace of a code is the entry text "Rejected: AC01", a search for "ac01" finds nothing today and finds the order afterwards. I leave the status wording out of the search on purpose: almost every order passes through the same few statuses, so matching them would return far too much.

A test should add a 09:30 entry and then a 09:00 entry and expect the array to start with 09:00, and expect two entries with equal times to keep their sequence. It should write an order and read it back with the same protocol, add the same entry twice and still see it once, and check the column for an entry with no text, for one whose text ends in a line break and for an empty protocol. A last case should search for a word that occurs only in an entry text. The duplicate check still decides whether anything is inserted, and the new-entries flag is raised only when it is, so both belong in the assertions as well.

@@ -6,7 +6,8 @@
  * order WriteBin writes them. The payload stays reachable only while the state carries data
  * (Active, Sending, Indeterminate or an unlisted value); OrderData loads it lazily and
  * DeleteOrderData drops it afterwards. AddProtocolEntry moves the state forward, and SetState
- * reports each change to the Outbox and the linked accounts.
+ * reports each change to the Outbox and the linked accounts. Protocol entries are kept in time
+ * order, oldest first, and ProtocolText lists them for display.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
 				// m_sOrderReference, which is read earlier in the stream; ForceStatusUpdate is not
 				// stored and comes back as false.
 				OutboxOrderProtocolEntry aProtocolEntry = new OutboxOrderProtocolEntry(tTimeStamp, m_sOrderReference, nState, sText);
-				m_vProtocol.Add(aProtocolEntry);
+				// Stored protocols may still be in order of arrival, so each entry is put in its
+				// place by time here as well.
+				_InsertProtocolEntry(aProtocolEntry);
 			}
 			m_sUsedTAN = aBinData.ReadString();
 			m_sOrderAcctIBAN = aBinData.ReadString();
@@ -854,11 +857,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries in time order, oldest first; entries with the same time keep the order in which
+		/// they were added.
+		/// </summary>
 		public OutboxOrderProtocolEntry[] Protocol
 		{
 			get
 			{
 				return m_vProtocol.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The protocol as plain text, each entry starting on a line of its own; an empty string
+		/// when there are no entries.
+		/// </summary>
+		public string ProtocolText
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, m_vProtocol.ConvertAll(aEntry => aEntry.DisplayText));
 			}
 		}
 
@@ -876,10 +895,10 @@
 				SetState(aProtocolEntry.Status);
 			}
 			// The state check above runs even when this entry turns out to be a duplicate; only
-			// the append is skipped.
+			// the insertion is skipped.
 			if (_FindProtocolEntry(aProtocolEntry) == null)
 			{
-				m_vProtocol.Add(aProtocolEntry);
+				_InsertProtocolEntry(aProtocolEntry);
 				NewProtocolEntries = true;
 				SetDirty(false);
 			}
@@ -962,7 +981,10 @@
 				__MatchFilter(OrderReferenceTAN) ||
 				__MatchFilter(UsedTAN) ||
 				__MatchFilter(ContactName) ||
-				__MatchFilter(ContactUserID)
+				__MatchFilter(ContactUserID) ||
+				// Only the entry texts are searched; the status wording is shared by most orders
+				// and would match far too many of them.
+				m_vProtocol.Exists(aEntry => __MatchFilter(aEntry.Text))
 				);
 		}
 
@@ -1035,20 +1057,7 @@
 					}
 					break;
 				case "Protocol":
-					{
-						StringBuilder aProtocolBuilder = new StringBuilder();
-						OutboxOrderProtocolEntry[] vProtocol = Protocol;
-						// Protocol texts are concatenated with no separator, skipping null or
-						// empty texts.
-						for (int i = 0; (vProtocol != null) && (i < vProtocol.Length); i++)
-						{
-							if (!string.IsNullOrEmpty(vProtocol[i].Text))
-							{
-								aProtocolBuilder.Append(vProtocol[i].Text);
-							}
-						}
-						aValue = aProtocolBuilder.ToString();
-					}
+					aValue = ProtocolText;
 					break;
 				case "OrderUsedTan":
 					aValue = UsedTAN;
@@ -1100,6 +1109,20 @@
 		protected override PaymtSchema GetReportSchema(string sAspectName = null)
 		{
 			return Model.PaymtSchemas.GetObjectSchema("OutboxOrder");
+		}
+
+		/// <summary>
+		/// Inserts the entry by its timestamp. The search runs from the end because new entries
+		/// are usually the latest; an entry goes after existing ones with the same time.
+		/// </summary>
+		private void _InsertProtocolEntry(OutboxOrderProtocolEntry aProtocolEntry)
+		{
+			int nIndex = m_vProtocol.Count;
+			while ((nIndex > 0) && (m_vProtocol[nIndex - 1].TimeStamp > aProtocolEntry.TimeStamp))
+			{
+				nIndex--;
+			}
+			m_vProtocol.Insert(nIndex, aProtocolEntry);
 		}
 
 		/// <summary>
@@ -1252,6 +1275,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Localized text of the status; null for a status without a text, such as None.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				return OutboxOrderStateConverter.GetOrderStateText(m_nStatus);
+			}
+		}
+
+		/// <summary>
+		/// The entry as shown in a protocol listing: the time, then the status, then the text
+		/// after a colon. A missing status or text is left out.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				// "G" is the short date and long time pattern of the current culture.
+				StringBuilder sDisplayText = new StringBuilder(m_tTimeStamp.ToString("G"));
+				string sStatusText = StatusText;
+				if (!string.IsNullOrEmpty(sStatusText))
+				{
+					sDisplayText.Append(' ').Append(sStatusText);
+				}
+				// A text may end with its own line break, which would leave a blank line before
+				// the next entry.
+				string sText = m_sText?.TrimEnd();
+				if (!string.IsNullOrEmpty(sText))
+				{
+					sDisplayText.Append(": ").Append(sText);
+				}
+				return sDisplayText.ToString();
+			}
+		}
+
 		private DateTime m_tTimeStamp;
 		private string m_sOrderReference;
 		private OutboxOrderState m_nStatus;
